The synthesis skill choice should count exactly once, and only when it really took effect. Today both icons stay live while the new skill is being sent, so a second tap can send it again, or open the complete dialog as "kept" while the server is storing the new skill. The complete dialog also opens without checking that the refetched slot holds the chosen skill. Further taps should be ignored while a choice is being handled. If the refetched slot does not hold the chosen skill, the player should see the comparison again, drawn from current data, and be able to choose again.

The dialog asks one question, keep the old skill or take the new one, and the answer should be single and final. The present click handler does not treat it that way. It looks at the icon name and immediately starts one of two flows, with nothing recording that a flow is already under way.

For the keep icon the window is probably small, because the handler starts the complete dialog and calls Close in the same step. For the other icon it is as long as the network takes. SelectNewlyIcon first waits on RequestSelectSynthesize and then on RequestList, and only after both does it open the complete dialog and close this one. Unless something outside this class blocks input meanwhile, every tap during that wait is handled as a fresh choice.

The worst mix is new followed by keep. Suppose the slot holds skill 12 and the offer is skill 30. The player taps the new icon, the request for 30 goes out, and the player then taps PreexistIcon. Under the present lines isPreexist is set to true on the shared request and the complete dialog opens as though 12 had been kept, while the server is being told to store 30. If the first flow survives the close, it opens the complete dialog a second time with the same request, which still says isPreexist. With a single choice in force, the second tap returns before it touches the request, and only the flow for 30 goes on.

The second gap is at the end of the new-skill flow. The code already refetches the item, so it has what it needs to know whether the choice landed, yet it opens the complete dialog regardless. If the refetched slot still holds 12 after asking for 30, the player is told the synthesis is complete with an item that does not have the skill. Comparing the refetched slot's id with the offered skill's id settles this without knowing how the service reports a failure. The slot value is already used as a skill id, since OnLoad passes it to the skill master lookup, so the comparison is between like things.

For the first gap I use a boolean, isChoosing, tested and set in OnClickIcon before the icon name is examined. Putting the check inside SelectNewlyIcon would stop a double send but leave the keep icon able to cut across a running request, which is the more damaging case. Disabling the icons themselves would be more visible to the player, but this class only receives the clicked icon as an argument and holds no reference to either one, so that would need prefab wiring as well.

When the slot does not match, I prefer going back to the question over closing the dialog or sending again automatically. A silent resend could loop, and closing would take the choice away from the player. Going back means redrawing the comparison, so the drawing part of OnLoad becomes its own method, ShowChoice, which sets the dispatcher's artifact, notifies, and fills the message and both names. The redraw reads the slot from the refetched item, so if the slot has come back with some third skill, the "from" name shows that skill and not the one read on load.

The offered skill needs some care here. OnLoad takes it from Global.ArtifactService.synthesizeSkillId, and I do not want a redraw to read that value again, because the service may well change it once a selection has been sent. So the lookup stays in OnLoad, just ahead of the first draw, and ShowChoice works from the stored skill field. The lookup now happens before the dispatcher is notified where it used to come after, which should make no difference because it only finds a master record.

Refetching moves into a coroutine of its own, ReloadBaseArtifact, with the same steps in the same order: RequestList, the recache, the parent panel's UpdateArtifact, and storing the item under baseArtifact in the request. SelectNewlyIcon then reads as send, reload, check. I start the reload without an owner argument, the way SelectNewlyIcon itself is started, so the steps after RequestList are not newly tied to this dialog. Updating the parent panel before the check is deliberate, since the panel should show the current item whichever way the check goes.

Writing baseArtifact into the request before the check matters as well. If the new skill does not land and the player then chooses to keep the old one, the complete dialog receives the refetched item instead of the one from before the attempt. Were the write placed after a successful check, that path would forward stale data.

Opening the complete dialog and closing this one is repeated three times today, always as the same pair of calls. I gather it into ShowCompleteDialog, which also sets isChoosing. That covers the path where isUpdate is false: OnLoad leaves at once, no choice was ever offered, and a tap landing while the dialogs switch should not start one. HOTween.Kill stays in OnLoad ahead of the call, because only that path stops the tweens.

On the update path OnLoad sets isChoosing back to false. The field starts out false anyway, but if the scene manager ever loads the same dialog instance again, a leftover true would leave both icons dead. After a mismatch the flag is cleared only once ShowChoice has redrawn, so a tap is accepted only against a comparison that is up to date.

One cost remains. If either request coroutine never resumes, the flag stays true and this dialog takes no more choices, where today a second tap would try again. The wrapper probably resumes its caller after a handled failure, but that still has to be checked. If the refetch hands back an old list although the server did store the skill, the check sees a mismatch and the question returns; choosing the new skill again sends the same artifact, slot and skill ids, so that choice repeats the request, while choosing to keep the old one opens the complete dialog with isPreexist true although the server holds the new skill.

Tests should pin the outcomes by value. With slot skill 12 and offer 30, two quick taps on the new icon give one RequestSelectSynthesize call and one complete dialog, and new followed by keep never sets isPreexist. If the refetched slot holds 30, the complete dialog opens with the refetched item. If it still holds 12, no complete dialog opens, the names read 12's and 30's again, and a following tap on PreexistIcon opens the complete dialog with isPreexist true and the refetched item. With isUpdate false the complete dialog opens straight away, as it does now.

@@ -4,8 +4,11 @@
  * index from the request, and goes straight to the complete dialog when "isUpdate" is false. An
  * icon named "PreexistIcon" flags isPreexist and forwards. Any other icon runs SelectNewlyIcon,
  * which sends the choice to the server, refetches and recaches the item list, and refreshes the
- * slots of the parent synthesize panel. It then opens the complete dialog. In every path the same
- * request object gets any new keys and is passed on to the complete dialog.
+ * slots of the parent synthesize panel. The complete dialog opens only when the refetched slot
+ * holds the chosen skill; otherwise the choice is drawn again from the refetched item and both
+ * icons can be tapped once more. Only one choice is handled at a time, and taps made while it is
+ * running are dropped. Whenever the complete dialog opens it is given the same request object,
+ * with any new keys set on it.
  */
 namespace App.Controller.Status
 {
@@ -44,6 +47,11 @@
 		private Artifact baseArtifact;
 		private int slotIndex;
 		private Skill skill;
+		/// <summary>
+		/// True while a choice is being handled, and once the complete dialog is on its way. Taps on
+		/// the icons are dropped while it is true.
+		/// </summary>
+		private bool isChoosing = false;
 		
 		/// <summary>ダイアログロード前処理</summary>
 		public override IEnumerator OnLoad(ControllerRequest request)
@@ -57,18 +65,28 @@
 			if (!isUpdate) {
 				// Called with no target, this stops every running tween before switching dialogs.
 				HOTween.Kill();
-				CoroutineWrapper.BeginCoroutine(Global.SceneManager.ShowDialog(SceneManager.Prefabs.EquipmentSynthesizeCompleteDialog, request), this);
-				this.Close();
+				this.ShowCompleteDialog();
 				yield break;
 			}
 			
+			this.isChoosing = false;
+			this.skill = MasterCacher<SkillCacher, Skill>.Instance().FindMasterFromID(Global.ArtifactService.synthesizeSkillId);
+			this.ShowChoice();
+		}
+
+		/// <summary>既存スキルと新しいスキルの選択肢を表示</summary>
+		/// <remarks>
+		/// Runs on load, and again from the refetched item when a choice did not reach the slot. The
+		/// offered skill is the one kept from OnLoad, so a redraw cannot change the offer.
+		/// </remarks>
+		private void ShowChoice()
+		{
 			Dispatcher.Set("artifact", this.baseArtifact);
 			Dispatcher.Notify();
 			
 			// baseSkill is the skill now in the slot and skill is the newly offered one; they fill
 			// the from and to names.
 			Skill baseSkill = MasterCacher<SkillCacher, Skill>.Instance().FindMasterFromID(this.baseArtifact.synthesis[this.slotIndex]);
-			this.skill = MasterCacher<SkillCacher, Skill>.Instance().FindMasterFromID(Global.ArtifactService.synthesizeSkillId);
 			this.message.text = string.Format(Localization.Get("ArtifactSynthesizeSelectMessage"), skill.name);
 			this.nameFrom.text = baseSkill.name;
 			this.nameTo.text = skill.name;
@@ -80,11 +98,17 @@
 		{
 			EquipmentIconView icon = obj as EquipmentIconView;
 			
+			// A choice stays in force until its outcome is known, so a second tap can neither send the
+			// request again nor open another complete dialog.
+			if (this.isChoosing) {
+				return;
+			}
+			this.isChoosing = true;
+			
 			// The icon's object name decides which choice was made.
 			if (icon.name == "PreexistIcon") {
 				request.Set("isPreexist", true);
-				CoroutineWrapper.BeginCoroutine(Global.SceneManager.ShowDialog(SceneManager.Prefabs.EquipmentSynthesizeCompleteDialog, request), this);
-				this.Close();
+				this.ShowCompleteDialog();
 			} else {
 				CoroutineWrapper.BeginCoroutine(this.SelectNewlyIcon());
 			}
@@ -96,6 +120,33 @@
 			// スキル獲得処理
 			yield return CoroutineWrapper.BeginCoroutine(Global.ArtifactService.RequestSelectSynthesize(this.baseArtifact.artifactId, this.slotIndex, this.skill.id));
 			
+			// 最新の装備情報を取得
+			yield return CoroutineWrapper.BeginCoroutine(this.ReloadBaseArtifact());
+			
+			// The choice only counts once the refetched slot holds it. Otherwise the dialog stays open
+			// and both icons work again.
+			if (!this.IsNewlySkillInSlot()) {
+				this.ShowChoice();
+				this.isChoosing = false;
+				yield break;
+			}
+			
+			this.ShowCompleteDialog();
+		}
+
+		/// <summary>新しいスキルがスロットに反映されているか</summary>
+		private bool IsNewlySkillInSlot()
+		{
+			return this.baseArtifact.synthesis[this.slotIndex] == this.skill.id;
+		}
+
+		/// <summary>装備情報を再取得し、キャッシュと錬成ダイアログに反映</summary>
+		/// <remarks>
+		/// Runs before the outcome of the choice is checked, so the synthesize panel and the request
+		/// hold the current item whether or not the new skill reached the slot.
+		/// </remarks>
+		private IEnumerator ReloadBaseArtifact()
+		{
 			// DBの装備情報を更新
 			yield return CoroutineWrapper.BeginCoroutine(Global.ArtifactService.RequestList(), this);
 			
@@ -109,8 +160,16 @@
 			EquipmentSynthesizeDialogController parent = (EquipmentSynthesizeDialogController)Global.SceneManager.FindDialog(SceneManager.Prefabs.EquipmentSynthesizeDialog);
 			parent.UpdateArtifact(this.baseArtifact);
 			
-			// The complete dialog gets the refreshed item instead of the one read in OnLoad.
+			// Whichever choice ends up opening it, the complete dialog gets the refreshed item instead
+			// of the one read in OnLoad.
 			request.Set("baseArtifact", this.baseArtifact);
+		}
+
+		/// <summary>完了ダイアログを表示し、このダイアログを閉じる</summary>
+		private void ShowCompleteDialog()
+		{
+			// Nothing is left to choose from here on, also when no choice was offered at all.
+			this.isChoosing = true;
 			
 			CoroutineWrapper.BeginCoroutine(Global.SceneManager.ShowDialog(SceneManager.Prefabs.EquipmentSynthesizeCompleteDialog, request), this);
 
